Both scale exports can report success while the file holds wrong data. Two products whose numbers shorten to the same scale code are written under one code. In ExportDataTop2000, a price of 10000.00 or more loses its leading digits, and a negative price is written as garbage. A comma in a name shifts the fields of an ExportDataHappy2000 row, and a line break in a name splits the entry in either format.

Conflicting codes and prices that do not fit should make the export fail, write no file, and say in errMsg which products are at fault. Names should never break an entry.

Both exports squeeze product data into a narrow format, and where a value does not fit they write something else and carry on. The file that results looks well formed, so nobody notices until a scale shows the wrong product or the wrong price. I want each case either to come out correctly or to stop the export with a message that the operator can act on.

The worst case is the price in ExportDataTop2000. The code multiplies the rounded Item_Price by myrate, puts six zeros in front and keeps the last six characters. The comment there already states the outcome: 12345.67 becomes 1234567 and is written as 234567. Read back as hundredths, that is 2345.67, a believable price that is ten thousand too low. Negative prices go wrong in the same step: -5.00 gives -500, the padded text is 000000-500, and its last six characters are 00-500, which is not a number at all.

For the price I keep the same conversion but hold the result in an int called cents, and I check it before any padding happens. The six-digit field holds 0 to 999999, so the accepted range is 0.00 to 9999.99. With the check in place, 12345.67 adds an entry to the error list that names the product, its price and the range. A price of 9999.99 gives 999999, passes, and is padded and cut exactly as today. The substring then only ever drops padding zeros in a file that is really written.

Clamping the price to 9999.99 is possible, but it would replace one wrong price with another. Widening the field is not possible either, because the scale presumably reads the record by position. Refusing is the only honest choice when the number cannot be expressed.

Codes need more care. ExportDataTop2000 keeps the last six characters of the padded Item_SubNo, and ExportDataHappy2000 keeps the last five. It is tempting to reject every number longer than that, but the existing comment gives 12345678 becoming 345678 as normal behaviour, and shops with long item numbers probably depend on it. A shortened code does no harm as long as it still identifies one product.

What does harm is a collision. Products 12345678 and 99345678 both become 345678 in the six-character format, and 42 and 100042 both become 00042 in the five-character one. Today both entries are written under the same code, so the scale most likely keeps only one of them. I therefore record each code with the Item_SubNo it came from, and report an error when a different Item_SubNo arrives at a code already taken.

I compare the raw Item_SubNo and not only the code, because a list may contain the same product twice. That export works today, and the repeated entry still refers to one product, so it should go on working. On the other hand, 123 and 0123 are different numbers that both pad to 000123, and these count as a conflict. A list of long numbers that stay distinct after the cut is not affected. The dictionary is created for each call, so one export cannot influence the next.

Names are different, because they can be repaired without misleading anyone. Both methods take Item_name as it stands and only limit it to seven characters. A line break inside those characters ends the line early and leaves the rest as a stray line. In the comma-separated format a comma does similar damage: a name such as 糖,500g supplies two fields where the row expects one, so the price and everything after it move one place to the right.

I replace control characters with a space in both formats, and in ExportDataHappy2000 I also replace the ASCII comma with the full-width one. The example then becomes 糖，500g, which reads the same to a customer and stays a single field. Quoting the field in the usual CSV manner is the other option, but nothing here suggests that the scale software understands quotes, and they would probably appear in the name. The fixed-width format has no comma separators, so commas in its names stay as they are.

Each replacement swaps one character for one character, so the seven-character limit falls in the same place as before. A name without commas or control characters passes through unchanged. I do not trim or collapse spaces, since that would alter names that are exported correctly today.

Errors are collected over the whole list, and the method returns before it writes anything. Stopping at the first bad product would force the operator to export again after each correction. Skipping the bad products and writing the others would be worse, because the operator would believe that the scale is complete. Returning early also means that this export does not touch a file already at the target path. On this path bResult is never set to true, since that happens only after FileOP.WriteLine.

The message goes into errMsg, which callers probably show to the user as it stands. A badly numbered catalogue could produce hundreds of conflicts, so the text shows the first ten entries and then gives the total. Each entry names the product by Item_SubNo, and a conflict names both products and the shared code, so it is clear what has to be renumbered. Exceptions still end in the existing 导出异常 branch. A price so large that the int conversion overflows probably still lands there too, which is acceptable because that export fails as well.

The checks and the name cleaning sit in small private static helpers, because both exports need the same rules and differ only in code length and in the comma. The price check stays inline in ExportDataTop2000, where the six-digit limit belongs. I leave the price range in the other format alone, because that format writes decimal text and I have no known width to hold it to. The header comment should mention the new refusal, and the comment that describes prices being cut has to go, since it would no longer be true.

Tests should pin the boundaries. In ExportDataTop2000, 9999.99 succeeds with 999999, while 10000.00 and -0.01 fail, name the product and leave no new file. In each format, two different numbers with the same ending fail, and the same number listed twice succeeds. A name with a comma must give a comma-separated row with the same number of fields as a plain name, and a name with a line break must still give one line in both formats. Finally, eleven errors should show ten entries followed by the total of 11.

@@ -3,7 +3,9 @@
  * ExportDataTop2000 builds fixed-width records and writes them to a .scl file beside the requested
  * path, while ExportDataHappy2000 builds comma-separated rows and writes them to the path as
  * given. Both map Item_Flag 01 to status 0 and every other flag to 1, and cut names to seven
- * characters.
+ * characters. Line breaks in names, and commas in the comma-separated format, are replaced so
+ * that a name cannot break its record. When two products end up with the same scale code, or a
+ * price does not fit the fixed-width field, no file is written and errMsg names the products.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,29 @@
                 List<string> listText = new List<string>();
                 List<string> listFlatText = new List<string>();
                 StringBuilder builder;
+                // Products that the format cannot hold; a single entry stops the export.
+                List<string> listError = new List<string>();
+                // Maps each scale code to the Item_SubNo it was cut from.
+                Dictionary<string, string> usedCodes = new Dictionary<string, string>();
                 foreach (EbObj obj in listObj)
                 {
                     // The code is zero-padded and cut to its last six characters: 123 gives 000123
                     // and 12345678 gives 345678.
                     string itemcode = "000000" + obj.Item_SubNo;
                     itemcode = itemcode.Substring(itemcode.Length - 6, 6);
-                    name = obj.Item_name;
+                    CheckItemCode(obj, itemcode, usedCodes, listError);
+                    name = CleanName(obj.Item_name);
                     // Names longer than seven characters keep their first seven; shorter names
                     // stay short, so records vary in width from this field on.
                     name = name.Length > 7 ? name.Substring(0, 7) : name;
-                    unitprice = Utils.ToStringEx((int)(((decimal?)obj.Item_Price).ToDecimalRound(2) * myrate));
-                    unitprice = "000000" + unitprice;
-                    // Prices of 10000.00 or more exceed six digits and keep only the last six:
-                    // 12345.67 gives 1234567, written as 234567.
+                    int cents = (int)(((decimal?)obj.Item_Price).ToDecimalRound(2) * myrate);
+                    // The field holds six digits, so only 0.00 to 9999.99 fits. Other prices are
+                    // reported, because cutting them would give a wrong price on the scale.
+                    if (cents < 0 || cents > 999999)
+                    {
+                        listError.Add("商品" + obj.Item_SubNo + "的单价" + obj.Item_Price + "超出范围（0.00-9999.99）");
+                    }
+                    unitprice = "000000" + Utils.ToStringEx(cents);
                     unitprice = unitprice.Substring(unitprice.Length - 6, 6);
                     if (obj.Item_Flag == "01")
                     {
@@ -85,6 +96,11 @@
                     builder.Append("@ @");
                     listText.Add(builder.ToString());
                 }
+                if (listError.Count > 0)
+                {
+                    result.errMsg = BuildErrorText(listError);
+                    return result;
+                }
                 // The caller's folder and base name are kept but the extension becomes .scl: a
                 // path ending in plu.txt is written as plu.scl in the same folder.
                 string newFileName = System.IO.Path.GetFileNameWithoutExtension(fileName) + ".scl";
@@ -122,13 +138,19 @@
                 List<string> listText = new List<string>();
                 List<string> listFlatText = new List<string>();
                 StringBuilder builder;
+                // Products that the format cannot hold; a single entry stops the export.
+                List<string> listError = new List<string>();
+                // Maps each scale code to the Item_SubNo it was cut from.
+                Dictionary<string, string> usedCodes = new Dictionary<string, string>();
                 foreach (EbObj obj in listObj)
                 {
                     // Five-digit code: 42 gives 00042, and the first field prefixes 000, giving
                     // 00000042.
                     string itemcode = "00000" + obj.Item_SubNo;
                     itemcode = itemcode.Substring(itemcode.Length - 5, 5);
-                    name = obj.Item_name;
+                    CheckItemCode(obj, itemcode, usedCodes, listError);
+                    // A comma would start a new field, so the full-width comma takes its place.
+                    name = CleanName(obj.Item_name).Replace(',', '，');
                     name = name.Length > 7 ? name.Substring(0, 7) : name;
                     // The price is written as decimal text with two places, 3.5 as 3.50, not in
                     // hundredths as in the other format.
@@ -157,6 +179,11 @@
                     
                     listText.Add(builder.ToString());
                 }
+                if (listError.Count > 0)
+                {
+                    result.errMsg = BuildErrorText(listError);
+                    return result;
+                }
                 // Unlike the other export, the file goes to fileName unchanged.
                 FileOP.WriteLine(fileName, listText);
                 result.bResult = true;
@@ -170,5 +197,60 @@
 
             return result;
         }
+        /// <summary>
+        /// 检查截取后的编码是否与其他商品重复
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="itemcode">截取后的编码</param>
+        /// <param name="usedCodes">已使用的编码</param>
+        /// <param name="listError"></param>
+        private static void CheckItemCode(EbObj obj, string itemcode, Dictionary<string, string> usedCodes, List<string> listError)
+        {
+            string subno = string.Empty + obj.Item_SubNo;
+            string usedBy;
+            if (!usedCodes.TryGetValue(itemcode, out usedBy))
+            {
+                usedCodes.Add(itemcode, subno);
+            }
+            else if (usedBy != subno)
+            {
+                // The same Item_SubNo listed twice is still one product and is let through.
+                listError.Add("商品" + subno + "与商品" + usedBy + "的电子秤编码重复（" + itemcode + "）");
+            }
+        }
+        /// <summary>
+        /// 将名称中的换行等控制字符替换为空格
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string CleanName(string name)
+        {
+            // One character replaces one character, so the length of the name does not change.
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// 生成错误提示
+        /// </summary>
+        /// <param name="listError"></param>
+        /// <returns></returns>
+        private static string BuildErrorText(List<string> listError)
+        {
+            // At most ten entries are shown, followed by the total when there are more.
+            int showCount = Math.Min(listError.Count, 10);
+            string errMsg = "以下商品无法导出：" + string.Join("；", listError.GetRange(0, showCount).ToArray());
+            if (listError.Count > showCount)
+            {
+                errMsg += "；等共" + listError.Count + "项";
+            }
+            return errMsg;
+        }
     }
 }
